Messages shown through getMsg, such as system errors, mailbox notices, shop prompts and "@Key@..." server messages, always come from the single embedded Messages.txt, whatever language the player picked. Init_Language switches every screen label between traditional Chinese, simplified Chinese and English, but message boxes stay in the one language of that file. Mixed-language screens look broken.

We want an optional per-language message file next to Messages.txt, named Messages_Chinese.txt, Messages_SimChinese.txt or Messages_English.txt. Its entries should override the shared file for the chosen language, and any key it lacks should still show the shared text. When the language changes later, the messages should follow.

Today the message table is filled in exactly one way. On the first call to any getMsg overload, gMsgList is null, so Load_Messages runs. It opens the manifest resource "Messages.txt", splits every line at its first tab, and stores the result. From then on `gMsgList == null` is false and the table is never read again. Nothing in that path looks at PubF.gLang. Init_Language, by contrast, branches on PubF.gLang (1 traditional Chinese, 3 simplified Chinese, anything else English) to fill the static label fields. So the labels follow the player's language and the messages do not. Every message box built from getMsg, including the texts produced by ChangeSystemMessage for chat lines, mail titles and system mail bodies, comes out in whatever language Messages.txt was written in.

The shape I want is a shared base file plus an optional overlay per language. Messages.txt keeps its role and is still required. If it is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, exactly as now. After it, a second resource chosen from PubF.gLang is read into the same dictionary. Load_Messages already writes with the indexer rather than Add, so a later line with the same key overwrites an earlier one. Reading the overlay second therefore gives overrides for free. A key the overlay lacks keeps its base text. A key only the overlay has is simply added. A language with no overlay resource embedded ends up with the table it gets today.

I considered replacing Messages.txt outright with one complete file per language. That would force every language file to carry every key, and a missing key would silently turn into an empty string, because getMsg returns string.Empty for unknown keys. The overlay keeps today's file as the safety net and lets a translation be filled in gradually. I also considered a language column inside Messages.txt itself. That changes the format of an existing resource that every line is parsed against, and the task is better served by leaving that format alone.

The resource names have to be fixed strings that whoever builds the assets can rely on, so I pick them to mirror the Init_ methods: Messages_Chinese.txt for 1, Messages_SimChinese.txt for 3, Messages_English.txt otherwise. The choice lives in a small private helper, getMsgLangResource, whose branches copy Init_Language's conditions one for one. Then "which language is this" stays the same question in both places. I do not reuse Init_Language itself, since it fills fields and returns nothing.

The second part is reacting to a language change. The present lazy check only asks whether the table exists. I add a static gMsgLangResource that records which overlay name the current table was built with. getMsg then reloads when the table is null or when getMsgLangResource no longer matches it. I store the name rather than PubF.gLang itself, so I do not have to assume the type of that field. The name also answers the real question, which is whether the table was built from the file this language would use. The check costs one string comparison per call, which is nothing next to the three Replace calls that follow.

Load_Messages needs to read two streams with the same parsing, so the loop moves into Read_Messages, which takes the dictionary and a stream. The existing using block stays there and still closes the reader and the stream. The old lLine and lTab locals move with it. Load_Messages becomes short. It builds the local dictionary, reads the base resource, asks the assembly for the overlay stream, reads it only if it is not null, and only then publishes both gMsgList and gMsgLangResource. The base read still passes the possibly-null stream straight into Read_Messages, where `new StreamReader(null)` throws before the using block begins. So a missing Messages.txt fails the same way as before, and the overlay is never opened in that case.

Publishing only at the end keeps the existing promise that getMsg never sees a half-filled table, and it extends that promise to reloads. If a reload after a language change throws, gMsgList and gMsgLangResource both keep their old values. The exception propagates as it does today, and the next call sees the mismatch and tries again. On a first load that throws, gMsgList stays null, as before. I update the comment in getMsg to say this instead of its current "gMsgList stays null" wording, which would no longer be the whole story.

Here is an example with PubF.gLang 3, the key Mail_BoxFull present in Messages.txt, and an embedded Messages_SimChinese.txt that also has Mail_BoxFull. Today getMsg("Mail_BoxFull") returns the Messages.txt text. Afterwards it returns the simplified Chinese text, with "\n" turned into Chr(13) by the same Replace. With the same language, a key such as Sys_SystemError that exists only in Messages.txt returns the Messages.txt text both before and after. If the build embeds no Messages_SimChinese.txt at all, GetManifestResourceStream returns null for it and every result is identical to today's.

Now a second example, the language change. A player logs in with PubF.gLang 0, and some message is shown, so the table is built with the English overlay name. If PubF.gLang then becomes 1 and Init_Language runs, the next getMsg call sees "Messages_Chinese.txt" against the stored "Messages_English.txt" and reloads. Under the present code the first table would simply stay for the rest of the session.

Edge cases follow from what the parser already does. Lines with no tab, or with a tab at position 0, are skipped in the overlay just as in the base. So an overlay cannot delete a key by giving it an empty name. It can, however, give a key an empty text, "Key<TAB>" with nothing after it, and that empty text wins, which seems the honest reading of what the translator wrote. Later tabs stay inside the text in both files. Duplicate keys inside one file still resolve to the later line, and across files the overlay wins. A null lKey still throws ArgumentNullException from TryGetValue, and unknown keys still return string.Empty. The public getMsg signatures and ChangeSystemMessage are unchanged, so every existing call site compiles and behaves as before when no overlay is embedded.

Three comments become false and need mending. The file header says getMsg loads Messages.txt on its first call. The comment on gMsgList says the table is read once from Messages.txt. ChangeSystemMessage says an unknown key means "not in Messages.txt", when it is now "in neither file". The comment inside the loop about the indexer overwriting still holds as written.

A test should pin down several things. With only Messages.txt embedded, results are unchanged. With an overlay for the current language, an overlapping key returns the overlay text and a base-only key returns the base text. After changing PubF.gLang, the next getMsg reflects the other overlay without any explicit reset. And a missing Messages.txt still throws ArgumentNullException on the first call, leaving gMsgList null.

@@ -3,7 +3,10 @@
  * read on demand. Scalars start as string.Empty and array elements start as null until something
  * assigns them. Init_Language calls one of Init_Chinese, Init_SimChinese or Init_English according
  * to PubF.gLang. getMsg loads the tab-separated lines of the embedded Messages.txt into gMsgList
- * on its first call, then looks up a key and puts up to three values in place of {0}, {1} and {2}.
+ * on its first call, followed by those of the optional language file Messages_Chinese.txt,
+ * Messages_SimChinese.txt or Messages_English.txt chosen by PubF.gLang, whose keys replace the
+ * shared ones. It loads again when PubF.gLang picks another language file. It then looks up a key
+ * and puts up to three values in place of {0}, {1} and {2}.
  * ChangeSystemMessage sends server text that begins with "@" through getMsg and returns any other
  * text unchanged.
  */
@@ -707,8 +710,12 @@
 	gCRed = string.Empty,
 	gCGreen = string.Empty;
 	
-	// Message texts by key, read once from Messages.txt (Key<TAB>text, {0} {1} {2} where the values go).
+	// Message texts by key, read from Messages.txt and then from the language file of PubF.gLang
+	// (Key<TAB>text, {0} {1} {2} where the values go).
 	static Dictionary<string, string> gMsgList;
+	
+	// The language file name gMsgList was built with, so a change of PubF.gLang reloads the table.
+	static string gMsgLangResource;
 	
 	/// <summary>
 	/// Fills the text fields in the language of PubF.gLang: 1 traditional Chinese, 3 simplified
@@ -727,6 +734,21 @@
 	}
 	
 	/// <summary>
+	/// The embedded resource holding the message texts of PubF.gLang, chosen the same way as
+	/// Init_Language: 1 traditional Chinese, 3 simplified Chinese, any other English. The resource
+	/// is optional; its keys replace those of Messages.txt.
+	/// </summary>
+	static string getMsgLangResource()
+	{
+		if (PubF.gLang == 1)
+			return "Messages_Chinese.txt";
+		else if (PubF.gLang == 3)
+			return "Messages_SimChinese.txt";
+		else
+			return "Messages_English.txt";
+	}
+	
+	/// <summary>
 	/// Same as the four-argument form with all three values empty, so any {0}, {1} or {2} in the
 	/// text is removed rather than left visible.
 	/// </summary>
@@ -758,10 +780,11 @@
 	{
 		// Receives the stored text when the key is found.
 		string lText;
-		// Loading is lazy: the first call to any getMsg overload reads the resource. After that
-		// gMsgList is set and the check skips. If loading throws, gMsgList stays null and the next
-		// call tries again.
-		if (gMsgList == null)
+		// Loading is lazy: the first call to any getMsg overload reads the resources. After that
+		// gMsgList is set and the check skips until PubF.gLang picks another language file, which
+		// makes the next call read them again. If loading throws, gMsgList and the language file
+		// it was built with stay as they were, and the next call tries again.
+		if (gMsgList == null || gMsgLangResource != getMsgLangResource())
 			Load_Messages();
 		// A key that is not in the file returns string.Empty, as does an empty key, because
 		// Load_Messages never stores a line whose tab is at position 0. A null lKey makes
@@ -775,18 +798,35 @@
 		return lText.Replace("{0}", lValue1).Replace("{1}", lValue2).Replace("{2}", lValue3);
 	}
 	
-	// "\n" in the file is a line break, which the message box makes at Chr(13).
+	// Reads Messages.txt, then the language file of PubF.gLang if it is embedded.
 	static void Load_Messages()
 	{
-		// Built in a local and stored in gMsgList only after the whole resource has been read, so
+		// Built in a local and stored in gMsgList only after all resources have been read, so
 		// getMsg never sees a half-filled table.
 		Dictionary<string, string> lList = new Dictionary<string, string>();
+		string lLangResource = getMsgLangResource();
+		// GetManifestResourceStream returns null when no resource named "Messages.txt" is embedded
+		// in this assembly. The StreamReader constructor in Read_Messages then throws
+		// ArgumentNullException, and the language file is not opened.
+		Read_Messages(lList, typeof(TxtF).Assembly.GetManifestResourceStream("Messages.txt"));
+		// The language file is optional. Its lines go in after those of Messages.txt, so a key it
+		// holds replaces the shared text and a key it lacks keeps the shared text.
+		Stream lLangStream = typeof(TxtF).Assembly.GetManifestResourceStream(lLangResource);
+		if (lLangStream != null)
+			Read_Messages(lList, lLangStream);
+		// Storing here marks the table as loaded, for this language file, for every later getMsg call.
+		gMsgList = lList;
+		gMsgLangResource = lLangResource;
+	}
+	
+	// Puts the Key<TAB>text lines of lStream into lList. "\n" in the file is a line break, which
+	// the message box makes at Chr(13).
+	static void Read_Messages(Dictionary<string, string> lList, Stream lStream)
+	{
 		string lLine;
 		int lTab;
-		// GetManifestResourceStream returns null when no resource named "Messages.txt" is embedded
-		// in this assembly. The StreamReader constructor then throws ArgumentNullException. The
-		// using block closes the reader and stream even if reading fails.
-		using (StreamReader lReader = new StreamReader(typeof(TxtF).Assembly.GetManifestResourceStream("Messages.txt")))
+		// The using block closes the reader and stream even if reading fails.
+		using (StreamReader lReader = new StreamReader(lStream))
 		{
 			// ReadLine returns null at the end of the stream, which ends the loop. A final line
 			// without a newline is still read.
@@ -802,8 +842,6 @@
 					lList[lLine.Substring(0, lTab)] = lLine.Substring(lTab + 1).Replace("\\n", PubF.Chr(13));
 			}
 		}
-		// Storing here marks the table as loaded for every later getMsg call.
-		gMsgList = lList;
 	}
 	
 	// A system message from the server is "@Key@value1@value2@value3" and shows as getMsg(Key, values); any other text stays as it is.
@@ -815,8 +853,8 @@
 		// The message is split at each "@" into parts that ArrayStr then reads by position.
 		UnityScript.Lang.Array lPart = PubF.getData2(lMsg, "@");
 		// Parts 1 to 4 go to getMsg as key and three values. Because getMsg returns string.Empty
-		// for an unknown key, a message starting with "@" whose key is not in Messages.txt comes
-		// back empty rather than as the raw text.
+		// for an unknown key, a message starting with "@" whose key is neither in Messages.txt nor
+		// in the language file comes back empty rather than as the raw text.
 		return getMsg(PubF.ArrayStr(lPart, 1, false), PubF.ArrayStr(lPart, 2, false), PubF.ArrayStr(lPart, 3, false), PubF.ArrayStr(lPart, 4, false));
 	}
 }
